A compare rule can limit a string param by an integer, for example capping text at a maximum length, but the reverse pairing is silently ignored. When the affected param is an integer and the right-hand param is a string, nothing is enforced at all, so a count or size that should follow the length of a text setting never changes. The rule should treat the right string's length as the bound for the integer and enforce every operator the same way as the integer-against-integer case. A null right string should still leave the integer untouched.

Execute looks up one affected item and one right item with CCRUtilities.RetrieveItem, keeps only the first match of each, and then runs three independent blocks guarded by type tests: IParam<string> against IParam<string>, IParam<int> against IParam<int>, and IParam<string> against IParam<int>. Whichever block matches runs a switch over Operator and may change the affected value in place and set someParamHasBeenModified. At the end the affected param is added to the out list when that flag is set. The header comment states the consequence plainly: any other pairing changes nothing.

The gap is the mirror of the third block. An IParam<int> affected item with an IParam<string> right item passes none of the three type tests, so the method returns an empty list and leaves the integer as it was, whatever Operator says. A rule author who writes a compare rule from a numeric setting to a text setting gets no error and no effect. Since the string-against-int block already treats the integer as a length for the string, the missing case has an obvious meaning: the string's length is the number the integer is compared with.

I want the new pairing to move the integer exactly as the int-against-int block does, only with the right string's length in place of rightItemInt.Value. That block moves the affected value to the nearest value that satisfies the operator: EQ, LET and GET set it to the bound when it is on the wrong side, LT sets it to bound minus one, GT to bound plus one, and NEQ steps an equal value down by one. Reusing those exact rules keeps the behaviour predictable: anyone who knows how an integer reacts to an integer bound knows how it reacts to a string of that length.

Take an affected integer of 9, a right string "abcd" and Operator LT. Today nothing happens and the list is empty. With the new block the length is 4, 9 is at least 4, so the value becomes 3, and the param is reported unless it is the start element itself. With an affected value of 2, Operator GET and a right string "hello", today the value stays 2; afterwards 2 is below 5, so it becomes 5. With NEQ, an affected 3 against "abc" becomes 2, matching the step-down the integer block uses.

The question of reporting needs a decision, because the existing blocks disagree. The two same-type blocks only set the flag when affected != startElement, so a change to the start element itself is applied but left out of the list. The string-against-int block sets the flag unconditionally. For the new block I follow the same-type blocks, because the value being changed is an integer and the nearest sibling is the int-against-int block whose switch I am mirroring. That also makes it easy to check: each case of the new switch has the same shape as the corresponding case above it. I will note in the comment over the string-against-int block that it is the only one reporting every change, since with four blocks the old wording about "this block" no longer sets it apart clearly enough.

A null right string is the edge case that matters most. Today the pairing is ignored, so a null value is harmless. If the new block read Value.Length directly, a rule that used to do nothing would now throw a NullReferenceException inside Execute, which is a visible regression for existing data. So I put the non-null test into the block's guard: when the right string is null there is no bound and nothing changes, exactly as now. The string-string and string-int blocks read lengths directly and would throw on null, but I leave those alone; their behaviour is not part of this task, and changing it would alter what existing rules do.

An empty right string is legitimate and yields a bound of 0. LT then sets the integer to -1, which is what the int-against-int block does against a right value of 0, and that block never clamps at zero either. I keep that consistency rather than inventing a floor that the integer pairing does not have; a rule that needs a non-negative result should use LET or GET.

I considered folding the integer switch into a helper that takes the affected IParam<int> and a bound, then calling it from both the int-int block and the new block. It would remove duplication, but it would also rewrite the int-int block that every existing integer rule runs through, for a change that only needs to add a pairing. The file's style is one explicit switch per pairing, with the startElement check written out in each case of the same-type blocks, and I keep to that so the new block reads like its neighbours and the old block is untouched.

The new block sits after the string-against-int block and before the final report. The type tests are disjoint in practice, since a param is an IParam<int> or an IParam<string>, so order does not change results, but putting it last keeps the three existing blocks in their current order and makes the final flag check cover all four. The length is read once into a local before the switch, since the string never changes inside this block.

Operator NULL and any value without a case still leave the integer alone, which keeps the Operator property's comment true. The Right property comment says the item found must be an IParam<string> or IParam<int> for a comparison to run; that remains correct, but I extend it to say that a string right item counts by its length when the affected param is an integer, because that is now the meaning of a string on the right in one of the four pairings.

The header comment has to change from three pairings to four and name the new one, because it is the first place a reader learns which combinations do anything. The comment over the int-against-int block gets a sentence pointing out that the next block moves the value the same way with the string length, so the rules for LT, GT and the rest are documented once.

Callers are not affected in what they pass. CrossConditionRulesParser creates the rule with an owner param and sets Right, RightPointer, Operator and TranslationId from attributes; none of those members change. What changes for them is only that rules with an integer affected param and a string right param now do their job and may report the affected param in the out list, which is the point of the task. Rules of the other three pairings produce the same values and the same lists as before.

A test should pin down each operator for the new pairing against a fixed string, for example "abcd": EQ moves 9 to 4, NEQ moves 4 to 3, LT moves 9 to 3, LET moves 9 to 4 and leaves 2 alone, GT moves 3 to 5, GET moves 2 to 4 and leaves 7 alone. It should check that a satisfied condition leaves the list empty, that a null right string leaves the value unchanged without throwing, that an empty right string with LT gives -1, and that when the affected param is the start element its value changes but the list stays empty, just as for two integers.

@@ -2,10 +2,11 @@
  * Enforces a comparison between two params by changing one of them in place. The item found
  * through AffectedPointer/Affected is adjusted until it meets Operator against the item found
  * through RightPointer/Right. Both are looked up with CCRUtilities.RetrieveItem from a start
- * element, and only the first match of each is used. Three type pairings are handled: string
- * against string, int against int, and string against int; any other pairing changes nothing.
- * Integers are moved just far enough to meet the operator, while strings are copied, cut or padded
- * by length, and the changed param is reported through the out list.
+ * element, and only the first match of each is used. Four type pairings are handled: string
+ * against string, int against int, string against int, and int against string, where the length
+ * of the right string is the bound for the integer; any other pairing changes nothing. Integers
+ * are moved just far enough to meet the operator, while strings are copied, cut or padded by
+ * length, and the changed param is reported through the out list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
         {
             // Name of the right-hand item, passed with RightPointer to CCRUtilities.RetrieveItem;
             // the item found must be an IParam<string> or IParam<int> for any comparison to run.
+            // Against an integer affected param, a string right item counts by its length.
             get;
             set;
         }
@@ -237,7 +239,8 @@
 
             // Integer against integer: the affected value is moved to the closest value that meets
             // the operator, so LT gives right - 1, GT gives right + 1, and LET, GET and EQ give
-            // right itself.
+            // right itself. The integer-against-string block below moves the value the same way,
+            // using the length of the right string as right.
             if (affected is IParam<int> && rightItem is IParam<int>)
             {
                 var affectedInt = affected as IParam<int>;
@@ -321,8 +324,9 @@
                 }
             }
 
-            // String against integer: the integer is a target length for the string. In this block
-            // every change is reported, with no comparison against the start element.
+            // String against integer: the integer is a target length for the string. Unlike the
+            // other three blocks, this one reports every change, with no comparison against the
+            // start element.
             if (affected is IParam<string> && rightItem is IParam<int>)
             {
                 var affectedStr = affected as IParam<string>;
@@ -430,6 +434,92 @@
                 }
             }
 
+            // Integer against string: the length of the right string is the bound for the integer,
+            // so e.g. LT against "abcd" gives 3 and GET against "hello" lifts 2 to 5. As in the two
+            // same-type blocks, a change to the start element itself is applied but not reported.
+            // A null right string gives no bound and leaves the integer as it is.
+            if (affected is IParam<int> && rightItem is IParam<string> && (rightItem as IParam<string>).Value != null)
+            {
+                var affectedInt = affected as IParam<int>;
+                var rightLength = (rightItem as IParam<string>).Value.Length;
+
+                switch (Operator)
+                {
+                    case ConditionOperators.NULL:
+                        break;
+                    case ConditionOperators.EQ:
+                        if (affectedInt.Value != rightLength)
+                        {
+                            affectedInt.Value = rightLength;
+
+                            if (affected != startElement)
+                            {
+                                someParamHasBeenModified = true;
+                            }
+                        }
+                        break;
+                    case ConditionOperators.NEQ:
+                        if (affectedInt.Value == rightLength)
+                        {
+                            // E.g. 3 against "abc" leaves the affected param at 2.
+                            affectedInt.Value = affectedInt.Value - 1;
+
+                            if (affected != startElement)
+                            {
+                                someParamHasBeenModified = true;
+                            }
+                        }
+                        break;
+                    case ConditionOperators.LT:
+                        if (affectedInt.Value >= rightLength)
+                        {
+                            // An empty right string gives -1, as a right integer of 0 would.
+                            affectedInt.Value = rightLength - 1;
+
+                            if (affected != startElement)
+                            {
+                                someParamHasBeenModified = true;
+                            }
+                        }
+                        break;
+                    case ConditionOperators.LET:
+                        if (affectedInt.Value > rightLength)
+                        {
+                            affectedInt.Value = rightLength;
+
+                            if (affected != startElement)
+                            {
+                                someParamHasBeenModified = true;
+                            }
+                        }
+                        break;
+                    case ConditionOperators.GT:
+                        if (affectedInt.Value <= rightLength)
+                        {
+                            affectedInt.Value = rightLength + 1;
+
+                            if (affected != startElement)
+                            {
+                                someParamHasBeenModified = true;
+                            }
+                        }
+                        break;
+                    case ConditionOperators.GET:
+                        if (affectedInt.Value < rightLength)
+                        {
+                            affectedInt.Value = rightLength;
+
+                            if (affected != startElement)
+                            {
+                                someParamHasBeenModified = true;
+                            }
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+
             // Only the single looked-up affected param can be reported, so the list holds at most
             // one entry.
             if (someParamHasBeenModified)
